The consent response window lists every response an entity has given, but the right-hand panel only shows the answers of the selected one. To learn what a person granted or withdrew since the time before, the user has to click between two responses and compare the ticks from memory, which is easily misread. When the entity has an earlier response to the same batch of questions, the panel should give the dates of both responses and put a plus before each newly ticked question and a minus before each one no longer ticked. A response with no such predecessor should look as it does today.

The panel on the right is rebuilt from a single response. ShowDetail splits response.Answers with Bitwise.GetValues, walks the batch questions and ticks each box whose key is among the split values. Nothing in that method looks at any other response, so the panel can say what was agreed on one occasion but not how that differs from the occasion before.

That is a real gap for a window that holds a history. Consent matters most when it changes: a question that was ticked and no longer is means something was withdrawn. At present that fact shows up only as an empty box, which looks exactly like a question the person never agreed to. The user has to select the older row, remember its ticks and come back.

The data needed is already in the form. Load stores all the entity's responses in _answers and then hands them to the grid, so the earlier response can be found there without asking the provider again. The assignment also comes before ModifyList and before the cursor is set, which matters because ShowDetail will now read that field while the grid is being filled. I want a comment to record that order, since it would otherwise look free to change.

The first question is what counts as the earlier response. Answers is a sum of question keys, and those keys come from the batch the response belongs to. Comparing sums across two batches could match key 1 of one set of questions with key 1 of a different set and report a change that never happened. So I only compare responses whose BatchId is equal, and among those I take the latest one whose ResponseDate lies before the selected one's.

I considered simply taking the neighbouring row of the list, which is shorter. That would rest on the provider returning responses in date order, and nothing in Load establishes such an order. Filtering and ordering by ResponseDate inside the search avoids that assumption, and it leaves the list handed to the grid alone, so the rows keep the order they have now. ResponseDate is probably a plain date and time; I only rely on it being comparable through CompareTo and sortable.

Next comes how to show the difference. Colouring or bolding the question text means overriding whatever font handling GetNewCheckBox applies to its label, and I would rather not fight that helper. A narrow label in front of the box is independent of it: a plus when the question is ticked now and was not before, a minus when it was ticked before and is not now, and blank when the answer is the same. The tick itself keeps its meaning, so the panel still reads correctly to someone who ignores the marks.

The marks need context, because a plus on its own does not say compared with what. A line above the questions gives both dates, the earlier one first, using the caption with number 10151 that the form already translates. That saves inventing a new translation number, which would have to exist in the language data first. The line also settles an ambiguity: if it is present and no question carries a mark, the two responses agree; if it is absent, there is nothing to compare with.

Take a batch with question keys 1, 2 and 4, an earlier response with Answers 5 and a later one with Answers 6. The split gives 1 and 4 for the first and 2 and 4 for the second. Today, selecting the later response ticks 2 and 4 and leaves 1 empty, with no sign that 1 was ever agreed to. With the new lines, key 1 is empty with a minus before it, key 2 is ticked with a plus, and key 4 is ticked without a mark. Selecting the earlier response finds no predecessor and shows plain boxes for 1 and 4 ticked and 2 empty.

A full withdrawal is the case I most want to be right. If 5 is followed by 0, the split of the later value may be null or empty; the present condition allows for both, and I keep that caution by testing for null before searching the values. Both keys 1 and 4 then count as not ticked now but ticked before, so each gets a minus. The mirrored case, 0 followed by 5, gives two plus marks in the same way, because the values of the predecessor are tested for null too.

Two responses to one batch with exactly the same ResponseDate are not ordered by anything I can rely on, so the strict comparison treats neither as the predecessor of the other. Both are then compared with whatever lies before them. If the stored value turned out to carry only a day without a time, two responses on one day would fall into this case; that still has to be checked, but showing no comparison between them is safer than guessing a direction.

The tick test itself becomes a single expression for the selected values, and the same expression serves the predecessor's. The box is still only ever set active when its key is found, never set inactive, so whatever state GetNewCheckBox starts it in is untouched. When there is no predecessor the box is packed straight into the panel with the same arguments as now, which keeps that view without an extra column on the left.

Clearing the panel needs no new logic. The loop removes every child of _rightVBox, and the dates line and the new rows are direct children, so they go with the rest when the cursor moves. Its comment does speak only of check boxes, and of the "previous response" in the sense of the one shown before, which would now be confused with the earlier response in time, so I reword it. The final ShowAll on the panel reaches the labels nested in the rows as well. The constructor keeps its parameters, so the customer form that opens this window with itself and the customer needs no adjustment.

A test should pin down the choice of predecessor first: with responses supplied out of date order, the nearest earlier one of the same batch is used, and a response to another batch lying between the two is passed over. Then it should cover the marks for 5 followed by 6 and for 5 followed by 0, a pair with equal answers that shows the dates but no marks, and a lone response that yields only check boxes. Moving the cursor back and forth should leave at most one dates line in the panel.

@@ -3,7 +3,8 @@
  * that response's batch questions as check boxes, with the answered ones ticked. The constructor
  * builds the widgets first, then loads the entity's responses into the grid. Each change of cursor
  * clears the right-hand panel and rebuilds it from the batch and from the summed answer value of
- * the selected response.
+ * the selected response. When the entity has an earlier response to the same batch, the panel also
+ * gives the dates of both and marks each question whose answer differs between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
         private DataGridList<RalnoRa.Entities.GDPREntityConsentmentResponse> _grid;
         private Gtk.VBox _rightVBox;
 
+        // Shown before a question that is ticked now but was not in the earlier response.
+        private const string MarkGiven = "+";
+        // Shown before a question that was ticked in the earlier response but is not now.
+        private const string MarkWithdrawn = "-";
+
+        // All responses of the entity, also searched for the one before the selected response.
         private List<RalnoRa.Entities.GDPREntityConsentmentResponse> _answers;
+
         public GDPRShowResponse(Gtk.Window parentForm, RalnoRa.Entities.IPersonalDataHolder entity) : base(parentForm, 800, 400, string.Empty, RalnoRa.Utils.Localization.Language.Translate(42727))
         {
             this.Initialize(CommonFormUI.FormType.OkCancelForm, false);
@@ -63,6 +71,7 @@
         private void Load(string entityId)
         {
             var provider = new RalnoRa.Data.Providers.GDPREntityConsentmentResponseProvider();
+            // Set before the grid is filled, because a change of cursor makes ShowDetail search it.
             this._answers = provider.GetByEntity(entityId);
 
             this._grid.ModifyList(this._answers);
@@ -72,8 +81,8 @@
 
         private void ShowDetail(RalnoRa.Entities.GDPREntityConsentmentResponse response)
         {
-            // Clears the previous response's check boxes so they do not pile up under the new
-            // ones.
+            // Clears the dates line and the questions shown until now, so they do not pile up
+            // above the new ones.
             foreach (Gtk.Widget widget in this._rightVBox.AllChildren)
             {
                 this._rightVBox.Remove(widget);
@@ -88,6 +97,15 @@
             // e.g. 5 gives keys 1 and 4.
             var valuesSelected = RalnoRa.Utils.Bitwise.GetValues(response.Answers);
 
+            // Stays null when the entity has not answered this batch before.
+            var previous = this.GetPreviousResponse(response);
+            var valuesPrevious = previous != null ? RalnoRa.Utils.Bitwise.GetValues(previous.Answers) : null;
+
+            if (previous != null)
+            {
+                this._rightVBox.PackStart(this.GetDatesLabel(previous, response), false, false, 5);
+            }
+
             foreach (var question in batch.Questions)
             {
                 var checkbox = this.GetNewCheckBox(question.Value, -1, true, false);
@@ -96,25 +114,67 @@
 
                 (checkbox.Child as Gtk.Label).Wrap = true;
 
-                if (valuesSelected != null && valuesSelected.Count > 0)
+                // Ticks the box when its key is one of the keys split out of the summed answers.
+                // For 5, the boxes for keys 1 and 4 are ticked.
+                var answered = valuesSelected != null && valuesSelected.Any(c_id => c_id == question.Key);
+                if (answered)
                 {
-                    foreach (var c_id in valuesSelected)
-                    {
-                        // Ticks the box when its key is one of the keys split out of the summed
-                        // answers. For 5, the boxes for keys 1 and 4 are ticked.
-                        if (c_id == question.Key)
-                        {
-                            checkbox.Active = true;
-                        }
-                    }
+                    checkbox.Active = true;
                 }
 
-                this._rightVBox.PackStart(checkbox, false, false, 5);
+                if (previous == null)
+                {
+                    this._rightVBox.PackStart(checkbox, false, false, 5);
+                    continue;
+                }
+
+                var answeredBefore = valuesPrevious != null && valuesPrevious.Any(c_id => c_id == question.Key);
+                var mark = string.Empty;
+                if (answered != answeredBefore)
+                {
+                    mark = answered ? MarkGiven : MarkWithdrawn;
+                }
+
+                this._rightVBox.PackStart(this.GetQuestionRow(checkbox, mark), false, false, 5);
             }
 
             // Newly added children must be shown explicitly, because the form's earlier ShowAll
             // ran before they existed.
             this._rightVBox.ShowAll();
         }
+
+        private RalnoRa.Entities.GDPREntityConsentmentResponse GetPreviousResponse(RalnoRa.Entities.GDPREntityConsentmentResponse response)
+        {
+            // Only the same batch is comparable, because the question keys belong to the batch.
+            return this._answers
+                .Where(a => a.BatchId == response.BatchId && a.ResponseDate.CompareTo(response.ResponseDate) < 0)
+                .OrderBy(a => a.ResponseDate)
+                .LastOrDefault();
+        }
+
+        private Gtk.Label GetDatesLabel(RalnoRa.Entities.GDPREntityConsentmentResponse previous, RalnoRa.Entities.GDPREntityConsentmentResponse response)
+        {
+            var label = new Gtk.Label();
+            // The earlier date comes first, then an arrow and the date of the selected response.
+            label.Text = string.Format("{0}: {1} \u2192 {2}",
+                RalnoRa.Utils.Localization.Language.Translate(10151), previous.ResponseDate, response.ResponseDate);
+            label.Xalign = 0;
+
+            return label;
+        }
+
+        private Gtk.HBox GetQuestionRow(Gtk.Widget checkbox, string mark)
+        {
+            // The mark has a fixed width, so the boxes stay aligned whether or not it is blank.
+            var markLabel = new Gtk.Label();
+            markLabel.Text = mark;
+            markLabel.WidthRequest = RalnoRa.Utils.ViewUtils.scale(20);
+
+            var row = new Gtk.HBox();
+            row.PackStart(markLabel, false, false, 0);
+            row.PackStart(checkbox, true, true, 0);
+
+            return row;
+        }
     }
 }
